The client message deserializer mangles payload strings that happen to look like dates. The incoming text is parsed with date detection switched on, so a value such as "2021-03-04T10:00:00" becomes a DateTime before it is mapped onto the message class. A string property then gets a re-rendered date instead of the characters the client sent. Labels, identifiers and timestamps that are meant to stay as text can change. Every string field of a client message should arrive exactly as sent. Date-typed properties should still parse, and malformed input should still give the empty message.

DeserializeClientMessage turns the raw WebSocket text into a JObject by calling JToken.Parse. That goes through a JsonTextReader with Json.NET's default reader settings, and the default DateParseHandling is DateTime. Whenever the reader meets a string that matches an ISO-like date pattern, it stores a JValue of type Date holding a DateTime, not a string. The original characters are discarded at that point, before the serializer ever sees the message type.

The payload JToken is then handed to ToObject with the shared camelCase Serializer. If the target property is a string, the serializer has to turn the Date token back into text. As far as I can tell, it formats the DateTime with the invariant culture. Take a payload of {"label":"2021-03-04T10:00:00"} mapped onto a string Label property. Today Label probably comes out as "03/04/2021 10:00:00", not "2021-03-04T10:00:00". An offset or fractional seconds in the input can also be shifted or dropped. Nothing throws, so the wrong value passes through silently and reaches whatever handles the message.

That is a real defect in this class's own job. The envelope format says the payload maps onto the message class, and a string property should receive the string that was sent. The only reason it doesn't is that parsing guesses at types the message class never asked for. The fix belongs where the text is first read.

Turning the date guessing off is simple if I build the reader myself. I can create a JsonTextReader over a StringReader, set DateParseHandling to None and load the token with JToken.ReadFrom. That needs System.IO for StringReader, so the import list gains one line. I want this in a small private static helper next to DeserializeClientMessage rather than inline inside the try block. That keeps the reader's using scope and the trailing-content handling out of the already branchy deserialize method.

I have to be careful to keep everything else JToken.Parse does. Parse does not stop after the first value: it keeps calling Read until the end, and the text reader throws on anything other than whitespace or comments after the first complete value. JToken.ReadFrom alone stops after the value. Without the extra reading, "{} garbage" would become a valid empty object instead of falling into the catch, which changes today's behaviour. So the helper reads on to the end in an empty loop and lets the reader throw as it does inside Parse. Empty text still throws from ReadFrom. A null string still throws from the StringReader constructor. Both happen inside the existing try, so both still give ClientMessage.Empty.

I considered the alternative the code hints at: leave parsing alone and set DateParseHandling on the shared Serializer only. That would not help. The DateTime is created while the text is tokenised, and by the time ToObject runs the original string no longer exists. I will still set DateParseHandling.None on the Serializer as well. I believe the token reader already hands string JValues through unchanged. Setting it there keeps the intent in one place in case the shared instance ever reads from text directly, and it has no effect on writing. Its summary comment needs updating to say so.

Properties actually typed as DateTime or DateTimeOffset must keep working. Json.NET's ReadAsDateTime and ReadAsDateTimeOffset parse string tokens on their own, whatever the reader's DateParseHandling. So a payload of {"when":"2021-03-04T10:00:00"} into a DateTime property still becomes that DateTime. Those properties now get their value from the string directly rather than through an early conversion. Properties typed as object or JToken will now hold the string instead of a DateTime. That is the point of the fix and matches what the client sent.

The "type" value goes through the same parse, so a type name that looked like a date would previously have been stringified from a DateTime and never matched. Now it is compared verbatim. No real message name looks like that, so this changes nothing in practice, but it is consistent. Numbers are untouched: I leave FloatParseHandling at its default. Switching to decimal would make very large doubles fail to parse and turn some valid messages into Empty.

Serialization of server messages does not change at all. SerializeServerMessage builds its JObject from the object graph with the same Serializer, and DateParseHandling plays no part in writing. The compact output format stays the same, and the session code that sends these strings gets identical JSON. The session's call to DeserializeClientMessage keeps its signature and still never sees an exception.

The header comment describes what the class guarantees, so it should say that incoming strings are kept as sent. The comment above the parse call says "Parse throws". That must be reworded because the call becomes the helper, and it can mention why dates are left alone.

A test should pin down several cases. A string property fed "2021-03-04T10:00:00" keeps exactly that text, and so does a value with an offset such as "2021-03-04T10:00:00+02:00". A DateTime property fed the same text still gets the matching DateTime. Trailing garbage after a valid object, empty input, null input and a top-level array each still give ClientMessage.Empty. A trailing comment after the object is still accepted. A round trip of a server message produces the same JSON string as before.

One edge I checked is a leading comment before the object. JToken.Parse loads through the same ReadFrom path, so whatever it did with a leading comment, the helper does the same. The nesting limit is also the reader's own default in both paths, so deeply nested input behaves as it did.

@@ -3,10 +3,12 @@
  * {...}}. The constructor scans the executing assembly once. It maps each ServerMessage subclass
  * to its MessageInfo name for output, and each name to its ClientMessage subclass for input.
  * Unknown or unreadable input gives an empty string or ClientMessage.Empty instead of an
- * exception.
+ * exception. Incoming text is read without date detection, so string fields reach the message
+ * class exactly as the client sent them.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using CalreLor.LuxService.Messages.Client.Base;
@@ -24,10 +26,13 @@
 
         /// <summary>
         /// One shared serializer writes camelCase names, so a property Gain appears as "gain".
+        /// When reading it leaves strings as strings instead of guessing dates; properties typed
+        /// as DateTime or DateTimeOffset still parse their string values.
         /// </summary>
         private static readonly JsonSerializer Serializer = new JsonSerializer
         {
-            ContractResolver = new CamelCasePropertyNamesContractResolver()
+            ContractResolver = new CamelCasePropertyNamesContractResolver(),
+            DateParseHandling = DateParseHandling.None
         };
 
         private readonly IDictionary<Type, string> _serverMessageTypeMapper;
@@ -89,9 +94,10 @@
             JObject root = null;
             try
             {
-                // Parse throws on malformed text. Valid JSON that is not an object, such as an
-                // array, becomes null through the cast.
-                root = JToken.Parse(messageString) as JObject;
+                // Parsing throws on malformed text. Valid JSON that is not an object, such as an
+                // array, becomes null through the cast. Dates are left as strings so that text
+                // fields keep exactly what the client sent.
+                root = ParseMessageText(messageString) as JObject;
             }
             catch
             {
@@ -127,5 +133,27 @@
                 return ClientMessage.Empty;
             }
         }
+
+        /// <summary>
+        /// Parses one JSON value from the given text. Strings are kept as strings, so a value that
+        /// merely looks like a date is not turned into a DateTime on the way in. As with
+        /// JToken.Parse, content after the first value other than comments makes the reader throw.
+        /// </summary>
+        private static JToken ParseMessageText(string messageString)
+        {
+            using (var reader = new JsonTextReader(new StringReader(messageString)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                var token = JToken.ReadFrom(reader);
+
+                // Reading on past the value makes the reader throw on trailing text; comments are
+                // skipped.
+                while (reader.Read())
+                {
+                }
+
+                return token;
+            }
+        }
     }
 }
